The beam-drawing code in Update picks the endpoint through a deep if/else ladder. It repeats the same "full length" and "stop at the contact point" assignments several times, which makes the pierce rule hard to read and easy to break. It should be stated once, with the visible beam unchanged.

Today the visual raycast in Update runs 20 units from LaserStart and goes through nested branches. With no hit, LaserHit goes to local (0, 20, 0). With a hit on an ENEMY_SMALL Character, a MAIN part also goes to (0, 20, 0). A SUB part with Id 4 does the same only when tiny info 4 has Level >= 10 and otherwise snaps to hit.point. Every other part snaps to hit.point, and so does any hit that is not a small enemy. There are only two outcomes, but the ladder writes `new Vector3(0, 20, 0)` three times and `hit.point` three times, so the actual rule is hidden.

I want the question "does the drawn beam pass this target?" answered in one place. A private predicate after Setup will take the hit Character and return false for null or non-small targets, true for a MAIN part, and otherwise the SUB-Id-4-with-level-≥-10 test. Update then needs one branch: full length when there is no hit or the predicate passes, and hit.point otherwise. Because `!hit` short-circuits, `hit.transform` is never read when nothing was hit. That matches the old `if (hit)` guard.

I keep the predicate to the drawing rule only and do not yet reuse it in the damage loop. That loop's condition for sub parts other than Id 4 is written differently, and folding the two together could change which targets take damage, so that still has to be checked on its own. The comment "Mirrors the damage rule…" goes away with the ladder. Its content moves into the predicate's comment, which describes exactly what the predicate does.

Some examples, same result before and after. A MAIN part hitting a small enemy 8 units up draws to local y 20. SUB Id 4 with tiny level 7 hitting a small enemy stops at the contact point, and with level 10 it draws to y 20. SUB Id 2 hitting a small enemy stops at the contact point. Any part hitting a non-small enemy stops at the contact point. A test should pin these cases plus the no-hit case, because the boundary at Level 10 and the MAIN-only shortcut are the easiest parts to get wrong.

@@ -29,6 +29,25 @@
         // Width grows by half of IncreaseSize per bullet. For example, 3 bullets give 0.3 + 3 / 2
         // × 0.2 = 0.6.
         LineRenderer.widthMultiplier = BeginSize + GetBulletAmount() / 2f * IncreaseSize;
+    }
+
+    // Decides whether the drawn beam passes a hit target and runs to full length. Only a small
+    // enemy can be passed: a main part always passes it, sub-part 4 passes it only once tiny
+    // level 4 reaches 10, and every other part stops at it.
+    private bool BeamPassesThrough(Character character)
+    {
+        if (character == null || character.CharacterInfo.CharacterType != CharacterType.ENEMY_SMALL)
+        {
+            return false;
+        }
+
+        if (this.WeaponParent.PartInfo.PartType == PartType.MAIN)
+        {
+            return true;
+        }
+
+        return this.WeaponParent.PartInfo.PartType == PartType.SUB && this.WeaponParent.PartInfo.Id == 4
+            && Preference.Instance.DataGame.PlayerProfile.GetTinyInfo(4).Level >= 10;
     }
 
     protected override void MakeAShot(Transform gun, int indexGun)
@@ -89,48 +108,16 @@
             // the first hit only, and it deals no damage.
             RaycastHit2D hit = Physics2D.Raycast(LaserStart.transform.position, transform.up, 20, 1 << LayerMask.NameToLayer("Enemy"));
 
-            if (hit)
+            // With nothing hit within 20 units, or a hit the beam passes, a fixed local offset of
+            // 20 on y draws the beam at full length. Any other hit ends the beam at the contact
+            // point.
+            if (!hit || BeamPassesThrough(hit.transform.GetComponent<IngameObject>() as Character))
             {
-                Character character = hit.transform.GetComponent<IngameObject>() as Character;
-                // A pierced small enemy sends the endpoint to full beam length. Any other hit ends
-                // the beam at the contact point.
-                if (character != null && character.CharacterInfo.CharacterType == CharacterType.ENEMY_SMALL)
-                {
-                    if (this.WeaponParent.PartInfo.PartType == PartType.MAIN)
-                    {
-                        // A fixed local offset of 20 on y draws the beam at full length.
-                        LaserHit.transform.localPosition = new Vector3(0, 20, 0);
-                    }
-                    else
-                    {
-                        // Mirrors the damage rule in MakeAShot: sub-part 4 only pierces once tiny
-                        // level 4 reaches 10.
-                        if (this.WeaponParent.PartInfo.PartType == PartType.SUB && this.WeaponParent.PartInfo.Id == 4)
-                        {
-                            if (Preference.Instance.DataGame.PlayerProfile.GetTinyInfo(4).Level >= 10)
-                            {
-                                LaserHit.transform.localPosition = new Vector3(0, 20, 0);
-                            }
-                            else
-                            {
-                                LaserHit.transform.position = hit.point;
-                            }
-                        }
-                        else
-                        {
-                            LaserHit.transform.position = hit.point;
-                        }
-                    }
-                }
-                else
-                {
-                    LaserHit.transform.position = hit.point;
-                }
+                LaserHit.transform.localPosition = new Vector3(0, 20, 0);
             }
             else
             {
-                // Nothing was hit within 20 units, so the beam is drawn at full length.
-                LaserHit.transform.localPosition = new Vector3(0, 20, 0);
+                LaserHit.transform.position = hit.point;
             }
 
             LineRenderer.positionCount = 2;
